When the issue dialog fails to look up whether the buyer has closed or suspended its business, it says nothing. The check list looks the same as when the buyer is in good standing, and the final confirmation does not mention it either, so a user can issue to a closed business believing it was checked. A failed or empty lookup should appear in the check list as a warning with a short, understandable reason and advice to check by hand, and the final confirmation should repeat it. A failed lookup alone must not block issuing.

The buyer status lookup runs inside a try block whose catch accepts InvalidOperationException, HttpRequestException, TaskCanceledException and JsonException. In every one of those cases the only action is to set _buyerStatus to null. That is also the field's value before the lookup has answered, so afterwards the form cannot tell "not asked yet" from "asked and failed". The exception itself is dropped along with whatever it could have told the user.

BuyerIssue then turns that null into silence. Its first condition returns null when _buyerStatus is null or when the plan has no documents, so no line is produced. The comment on the field even states this as the design: on a failure, BuyerIssue adds no warning. For a check whose purpose is to warn about closed or suspended buyers, silence is the wrong answer, because a healthy buyer probably produces no line either.

There is a second silent path beside the catch. The success branch takes statuses.FirstOrDefault(), and an empty result gives null without any exception. The user learns just as little as in a network failure, so I treat an answer with no entry as a failed lookup with its own reason. Fixing only the catch would leave the same hole one line above it.

I keep the reason in a separate nullable string, _buyerStatusFailure, next to _buyerStatus. Inventing a BizStatus that means "unknown" would be the other route, but BuyerIssue reads Registered and StateCode from that object, and a made-up record would have to lie in one of them. The string is nullable rather than empty by default because one of the reasons is the exception's own message, which could in principle be empty; null versus not null still records that the lookup failed.

The reasons come from a small static function, StatusFailureReason. A TaskCanceledException becomes "응답이 제때 오지 않았습니다", an HttpRequestException becomes "서버와 통신하지 못했습니다", and a JsonException becomes "서버 응답을 읽지 못했습니다". The framework's own texts for these are technical and often English, so they do not belong in a Korean check list. What remains is InvalidOperationException, where I pass the message through: the lookup client probably throws it with a text meant for the user, though that still has to be checked. I leave the catch filter as it is, so no further exception types are swallowed.

In BuyerIssue I split the two conditions. An empty plan still returns null first, so a dialog with nothing to issue stays quiet. After that a null status returns the warning if a failure is recorded and null otherwise, which keeps the time before the answer arrives free of false alarms. The line starts with ⚠ and not ✖, because the failure says nothing bad about the buyer and must not stop anyone. I add nothing to the conditions that enable the buttons.

Take an HttpRequestException with one document in the plan. Under the present lines _buyerStatus is null and BuyerIssue returns null, so the check list contains nothing about the buyer's status. Under the new lines it returns "⚠ 거래처의 폐업·휴업 여부를 확인하지 못했습니다(서버와 통신하지 못했습니다) — 발행 전에 홈택스에서 사업자 상태를 직접 확인해 주세요." With an empty answer the present result is again null, and the new one has "조회 결과가 비어 있습니다" between the parentheses. The Rebuild that already follows the try block is what should bring the line onto the form, so no extra refresh is needed there.

The check list alone is not enough, since it sits in a body that can scroll. The issuing code shows ConfirmText in a yes/no box as the last question before it goes ahead, and that is where an unchecked buyer matters most. I add one sentence there, after the mixed-month warning and before the bullet points, only when a failure is recorded. It leaves out the technical reason, because at that point the user only needs to know that the check did not happen. The comment above the text enumerates the conditional lines, so it has to name this one too.

The field comment also becomes false, so I rewrite it to say that a failure now leaves its reason in the neighbouring field. SetBuyerStatusForTest has to clear the failure as well; otherwise a test that first simulates a failure and then supplies a status would still get the warning in the confirmation. A matching hook that takes an exception lets a test reach the failed state without a network, through the same reason function as the real path.

Tests should pin down each of the three fixed reasons and the pass-through of an InvalidOperationException message. With a planned document and a simulated failure, the check list and ConfirmText should both contain the warning, and the enabled state of both buttons should be the same before and after the failure. Supplying a normal status afterwards should remove the warning from both texts. With no planned documents the check list should stay without it, and a freshly opened dialog with no answer yet should show nothing about the status.

@@ -38,10 +38,15 @@
     readonly LateNoticePanel _late = new();      // 지연발행 사유·발행 동의 + 경위서
     readonly Button _setup;
     /// <summary>
-    /// Stays null until the lookup in Shown succeeds, and it is reset to null on a lookup failure,
-    /// so BuyerIssue then adds no warning.
+    /// Stays null until the lookup in Shown succeeds, and it is reset to null on a lookup failure;
+    /// _buyerStatusFailure then holds the reason, which BuyerIssue shows as a warning.
     /// </summary>
     BizStatus? _buyerStatus;                     // 조회한 거래처의 사업자 상태(폐업·휴업 감지)
+    /// <summary>
+    /// Null while no lookup has failed, so "not asked yet" stays distinct from "asked and failed".
+    /// It only feeds warnings and never blocks a button.
+    /// </summary>
+    string? _buyerStatusFailure;                 // 거래처 상태를 조회하지 못한 이유
     readonly Button _recordButton, _issueButton;
     readonly Label _why;
     /// <summary>
@@ -305,9 +310,15 @@
                 {
                     var statuses = await BizCheckClient.StatusAsync(_db, [_buyer.BusinessNumber]);
                     _buyerStatus = statuses.FirstOrDefault();
+                    // An answer without an entry tells the user as little as a failed call.
+                    _buyerStatusFailure = _buyerStatus is null ? "조회 결과가 비어 있습니다" : null;
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException
-                    or TaskCanceledException or System.Text.Json.JsonException) { _buyerStatus = null; }
+                    or TaskCanceledException or System.Text.Json.JsonException)
+                {
+                    _buyerStatus = null;
+                    _buyerStatusFailure = StatusFailureReason(ex);
+                }
                 if (!IsDisposed) Rebuild();
             }
         };
@@ -347,6 +358,14 @@
     internal void SetBuyerStatusForTest(BizStatus s)
     {
         _buyerStatus = s;
+        _buyerStatusFailure = null;
+        Rebuild();
+    }
+
+    internal void SetBuyerStatusFailureForTest(Exception ex)
+    {
+        _buyerStatus = null;
+        _buyerStatusFailure = StatusFailureReason(ex);
         Rebuild();
     }
 
@@ -510,13 +529,27 @@
         UpdateButtons();
     }
 
+    /// <summary>거래처 상태 조회가 실패한 이유를 점검표에 넣을 짧은 말로 바꾼다.</summary>
+    internal static string StatusFailureReason(Exception ex) => ex switch
+    {
+        TaskCanceledException => "응답이 제때 오지 않았습니다",
+        HttpRequestException => "서버와 통신하지 못했습니다",
+        System.Text.Json.JsonException => "서버 응답을 읽지 못했습니다",
+        _ => ex.Message,
+    };
+
     /// <summary>
     /// 거래처 사업자상태(폐업·휴업)로 낼 경고. 폐업 전 공급분이면 발행은 가능, 폐업 후 공급분은 차단.
+    /// 상태를 조회하지 못했으면 그 사실만 알리고 발행은 막지 않는다.
     /// </summary>
     string? BuyerIssue()
     {
-        // No warning is shown before a status has arrived or when there is nothing to issue.
-        if (_buyerStatus is null || _plan.Docs.Count == 0) return null;
+        // No warning is shown when there is nothing to issue or before the lookup has answered.
+        if (_plan.Docs.Count == 0) return null;
+        if (_buyerStatus is null)
+            return _buyerStatusFailure is { } reason
+                ? $"⚠ 거래처의 폐업·휴업 여부를 확인하지 못했습니다({reason}) — 발행 전에 홈택스에서 사업자 상태를 직접 확인해 주세요."
+                : null;
         if (!_buyerStatus.Registered)
             return "⚠ 거래처 사업자번호가 국세청에 등록돼 있지 않습니다 — 번호를 다시 확인해 주세요.";
         if (_buyerStatus.StateCode == "03")
@@ -742,13 +775,15 @@
         var gapNote = (gaps.Count > 0 ? "⚠ 거래처 " + string.Join("·", gaps) + " 빈칸\n" : "")
             + (own.Count > 0 ? "⚠ 우리 " + string.Join("·", own) + " 빈칸\n" : "");
         // Lines are added only when they apply: the test-server prefix, the issuer name, the gap
-        // notes and the mixed-month warning. Months are listed by month number in ascending order,
+        // notes, the mixed-month warning and the failed buyer-status lookup. Months are listed by
+        // month number in ascending order,
         // for example "3월·4월".
         return "아래 문서를 " + (_pb.Test ? "[팝빌 테스트 서버로] " : "") + "실제로 발행합니다.\n\n"
             + issuerName
             + $"받는 곳: {_buyer.Name} ({_buyer.BusinessNumber})\n{docLines}\n\n"
             + (gapNote.Length > 0 ? gapNote + "   (빈칸 그대로 세금계산서에 찍힙니다 — 고치려면 [아니요] 후 수정 단추)\n\n" : "")
             + (MixedMonths ? "⚠ " + string.Join("·", _txs.Select(t => t.Date.Month).Distinct().OrderBy(m => m).Select(m => $"{m}월")) + " 거래를 한 장으로 묶어 발행합니다 — 앞 달 거래는 공급한 달과 작성일자가 달라 가산세가 붙을 수 있습니다(회계사무실 확인).\n\n" : "")
+            + (_buyerStatusFailure is not null ? "⚠ 거래처의 폐업·휴업 여부를 확인하지 못했습니다 — 폐업한 거래처가 아닌지 먼저 확인해 주세요.\n\n" : "")
             + "· " + TaxInvoiceCopyDialog.NtsSendLine(_pb.Test)
             + "\n· 국세청 전송 전에는 '발행취소'가 되지만, 전송 뒤에는 고칠 때 수정세금계산서(반품·매출취소 등)를 따로 발행해야 합니다.\n"
             + "· 이번 달 기본 제공 건수에서 1장씩, 다 쓰면 포인트에서 차감됩니다.\n"
